When an extraction tool highlights nothing, loses its hover field or leaves an edit operation open, these tests stop with a bare exception that does not say which. Each of these failures should state in words what went wrong, so a red run can be understood without a debugger.

Highlight reads the private tempElement field by reflection and chains straight into GetValue. If the field is renamed, GetField returns null and the chain dies with a NullReferenceException inside the helper. If the field exists but holds null, the helper returns a null envelope and, as its own comment admits, the caller's .YMax or .XMax throws instead. Both cases surface as the same exception type, although one means the test is out of step with the tool and the other means the hover did not work. The open-operation check has the same weakness: it relies on StartOperation throwing, so a leaked operation shows up as whatever the editor raises, with no link to the tool.

I want the explanation where the fact is known. In Highlight that means two separate assertions, one for the field and one for its value, each naming the tool's class. Asserting in the callers would repeat the text and still not separate the two causes. I use Assert.True with a message because Assert.NotNull takes none. For the editor, Record.Exception captures the failure and Assert.True reports it with the whole exception in the text, so its type and stack trace are kept. StartOperation can probably fail for other reasons too, so the message says the open operation is the probable cause, not a certain one.

Take a tool class named ExampleTool whose tempElement is null. Today Highlight returns null and reading .YMax gives a NullReferenceException; afterwards the test fails with "ExampleTool highlights nothing: its tempElement is null." With an element present, both versions return element.Geometry.Envelope. If StartOperation succeeds, failure is null, the assertion passes and AbortOperation runs as before; if it throws, AbortOperation is still not reached.

One consequence is that Highlight never returns null for a missing element any more, so it can't serve a test that expects no highlight. The present comment describes callers that dereference the result at once, so that suits them, and the comment has to change to match. No expected value is loosened: each condition that fails today still fails, only with a readable reason.

@@ -44,10 +44,14 @@
         private static IEnvelope Highlight(ITool tool)
         {
             // The tool keeps its hover outline in a private field, so the field is read by
-            // reflection. A null element gives a null envelope, meaning nothing is highlighted,
-            // and the caller's .YMax or .XMax then throws.
-            var element = (IElement)tool.GetType().GetField("tempElement", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tool);
-            return element?.Geometry.Envelope;
+            // reflection. A missing field means this helper is out of step with the tool, and a
+            // null element means nothing is highlighted. Each fails the test with its own message.
+            var type = tool.GetType();
+            FieldInfo field = type.GetField("tempElement", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no private field tempElement, so its highlight cannot be read.");
+            var element = (IElement)field.GetValue(tool);
+            Assert.True(element != null, $"{type.Name} highlights nothing: its tempElement is null.");
+            return element.Geometry.Envelope;
         }
 
         [Fact]
@@ -94,7 +98,12 @@
             // The check relies on StartOperation failing while another edit operation is still
             // open. The abort then leaves the session as it found it.
             var editor = new EngineEditorClass();
-            editor.StartOperation();
+            // The editor's own exception does not mention the tool, so the message does, and it
+            // carries the whole exception along.
+            Exception failure = Record.Exception(() => { editor.StartOperation(); });
+            Assert.True(
+                failure == null,
+                $"StartOperation failed after the click, probably because the tool left its edit operation open: {failure}");
             editor.AbortOperation();
         }
 
